Submitting through the stateless client always tells the sync service that patching is not allowed. A caller who wants the server to treat a submission as a patch has no way to ask for it. Let callers opt in per call, keeping today's full-replacement behaviour as the default.

`UpdateItems` stamps every item with the current time in the requested offset, connects, and calls `SubmitItems` with a `SyncSubmitItemsSettings` whose `CanPatch` is fixed at false. `UpdateItem` only wraps a single item in an array and forwards to it. Neither method takes any setting beyond the time zone offset, so the choice of whether the server may patch is made for every caller. The service exposes `CanPatch` as a setting, so the server probably supports applying a submission as a patch over its own copy rather than replacing it outright. This client can never use that.

I want the smallest opening that keeps existing behaviour. I am adding an optional `canPatch` parameter that defaults to false to both `UpdateItems` and `UpdateItem`, and passing it straight into the settings object. I considered a separate patching method, or exposing the whole `SyncSubmitItemsSettings` to callers. A second method would duplicate the stamping and connect/disconnect sequence. Exposing the settings object would leak service details into a class whose purpose is to hide them. A boolean default parameter matches how `GetItems` already takes `isDeleted = false`.

Existing calls are unaffected. `UpdateItems(new[] { ... }, -5)` and `UpdateItem(font, null)` still compile, because the new parameter comes last and is optional. Both still submit with `CanPatch = false`, exactly as now. A call such as `UpdateItems(items, -5, true)` stamps the same modified date with a -5 hour offset and submits with `CanPatch = true`. `UpdateItem(item, null, true)` forwards the flag, so single-item updates get the same choice. The stamping of `ModifiedDate` happens regardless of the flag, and the result still copies errors, conflicts and the new revision number from the submit results. Whatever the server reports for a patched submission therefore reaches the caller unchanged.

A test should pin down that omitting the argument still sends `CanPatch = false`, and that `UpdateItem` passes a true value through rather than dropping it. Asserting on the settings handed to a fake `ISyncService` is the most direct check. I am also updating the comment above the submit call so it no longer suggests items are always sent whole.

@@ -60,12 +60,20 @@
 			}
 		}
 
-		public UpdateItemsResult UpdateItem(TSyncItem item, double? timeZoneOffset)
+		/// <summary>
+		/// Submits a single item. Pass canPatch to let the server apply the item as a patch
+		/// instead of a full replacement.
+		/// </summary>
+		public UpdateItemsResult UpdateItem(TSyncItem item, double? timeZoneOffset, bool canPatch = false)
 		{
-			return this.UpdateItems(new[] { item }, timeZoneOffset);
+			return this.UpdateItems(new[] { item }, timeZoneOffset, canPatch);
 		}
 
-    public UpdateItemsResult UpdateItems(IEnumerable<TSyncItem> items, double? timeZoneOffset)
+		/// <summary>
+		/// Submits the items, stamping each with the current time in the given offset. Patching is
+		/// off unless canPatch is true.
+		/// </summary>
+    public UpdateItemsResult UpdateItems(IEnumerable<TSyncItem> items, double? timeZoneOffset, bool canPatch = false)
 		{
       if (items == null)
         throw new ArgumentNullException("items");
@@ -82,8 +90,8 @@
 			// connect to the sync service
       m_syncService.Connect();
 
-			// update the items with the server
-			var submitResults = m_syncService.SubmitItems(syncItems, new SyncSubmitItemsSettings { CanPatch = false });
+			// update the items with the server, allowing patches only when the caller asked for them
+			var submitResults = m_syncService.SubmitItems(syncItems, new SyncSubmitItemsSettings { CanPatch = canPatch });
 
       // disconnect
       m_syncService.Disconnect();
